Timed polling of the measurement values never gives up. If the device is unplugged, powered off or set to a different address, every tick still sends the request, blocks while waiting for a reply that never comes, and leaves the value column blank. Nothing tells the user what happened, and polling carries on until someone unticks the box. Timed polling should stop by itself after a few failed reads in a row, untick the timing box and show a short error message. A single missed reply should not stop it. The manual read button should behave as it does today.

The measurement read lives in uiSymbolButton1_Click_1. It resets the grid with ShowUiDataGridView2, sends a function 3 request for seven registers from 0x48, and waits up to 1000 for the 19-byte reply. Only when a reply arrives does it fill column 2. If the request cannot be sent, it returns early. If the reply times out, it falls through silently. The caller gets no signal either way. timer2_Tick calls this click handler directly, so the timed path cannot tell a good read from a dead link. It keeps polling at the interval that checkTiming_CheckedChanged took from numericUpDown1, and each tick can block the UI thread for the full receive wait.

The fix needs the read to report its outcome. I move the body of the click handler into a private method, ReadMeasurements, that returns a bool. It returns false where the early return used to be, returns true at the end of the successful-reply block after the frequency cell is written, and returns false after that block when no reply arrived. The click handler then just calls ReadMeasurements and ignores the result. Button clicks therefore behave exactly as before: the same grid reset, the same cells, and no new tip. Read_03 probably reports its own problems already, and I do not want to stack a second message on manual reads.

I could have made uiSymbolButton1_Click_1 itself return bool, but it is an event handler and must keep its void signature. I also considered telling timer calls apart by sender, but timer2_Tick passes uiSymbolButton1 as the sender, so the sender cannot distinguish the two paths. A separate method is the clean way to do it.

For the timed path I add a MaxPollFailures constant set to 3 and a pollFailCount field next to the other page state. Both stay private, so nothing outside the page is affected. In timer2_Tick, a successful read resets the count to zero. A failed read increments it, and when it reaches MaxPollFailures the tick stops timer2, sets checkTiming.Checked to false and shows an error tip saying timed reading failed repeatedly and has been stopped. I stop the timer explicitly rather than rely only on the checkbox. Unchecking probably goes through checkTiming_CheckedChanged, which already stops timer2 and re-enables numericUpDown1, but the explicit Stop guarantees no further tick even if that handler is not wired. checkTiming_CheckedChanged also sets pollFailCount to zero just before timer2.Start, so restarting polling gives the device a fresh allowance and does not inherit an old count.

Here is an example. Polling runs at 500 and the device is unplugged. Today the grid stays blank and ticks keep coming indefinitely, each one waiting on UART_ModbbusReceive. With the change, the first two failures raise the count to 1 and 2. The third failure reaches 3, which is not less than MaxPollFailures, so polling stops, the box unticks and one error tip appears. A second example is a flaky link that gives fail, success, fail, fail. The success resets the count, so the later failures bring it only to 2 and polling continues. That is the point of counting consecutive failures rather than total failures.

On edge cases, the grid is still reset on every read, so after an automatic stop the value cells are blank, just as after any failed read today. A WinForms Timer tick runs on the UI thread and does not re-enter while ReadMeasurements blocks, so the count cannot race. Setting Checked to false from inside the tick is safe, because the CheckedChanged handler only stops the timer and toggles Enabled.

The doc comments have to follow the code. The old summary about the seven-register read moves onto ReadMeasurements and gains a sentence on what true and false mean. The click handler gets a short summary of its own. The timer2_Tick summary gains the sentence about stopping after repeated failures.

A test should pin down three things. After three failed timed reads in a row, checkTiming is unchecked and timer2 is not enabled. A success in between resets the count. A manual button click with no reply still leaves column 2 blank, the same thing the existing cell helper in the tests reads, with the timing box untouched.

@@ -174,6 +174,14 @@
         /// </summary>
         ushort ChartStep = 0;
         int TxCount = 0;
+        /// <summary>
+        /// Consecutive failed timed reads after which timer2 polling is switched off.
+        /// </summary>
+        const int MaxPollFailures = 3;
+        /// <summary>
+        /// Failed timed reads in a row; a successful read or a fresh start of polling resets it.
+        /// </summary>
+        int pollFailCount = 0;
         byte[] EventBuff = new byte[600];
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column6;
@@ -338,16 +346,26 @@
         }
 
         /// <summary>
+        /// Runs the measurement read once; the outcome is not reported beyond what the read
+        /// itself shows.
+        /// </summary>
+        private void uiSymbolButton1_Click_1(object sender, EventArgs e)
+        {
+            ReadMeasurements();
+        }
+
+        /// <summary>
         /// Reads seven holding registers starting at 0x48 with function 3 and writes the scaled
         /// values into column 2. The grid is reset first, so a failed or timed-out read leaves
-        /// every value cell blank.
-        /// </summary>
-        private void uiSymbolButton1_Click_1(object sender, EventArgs e)
+        /// every value cell blank. Returns true when a reply arrived and the cells were filled,
+        /// false when the request could not be sent or no reply came in time.
+        /// </summary>
+        private bool ReadMeasurements()
         {
             ShowUiDataGridView2();
             if (!CommonRes.Read_03(MODBUS.Deceice, 3, 0x48, 7))
             {
-                return;
+                return false;
             }
             // The expected reply is 3 header bytes, 14 data bytes for the 7 registers and 2 check
             // bytes, 19 in all. Data starts at byte 3, and each 16-bit register takes two bytes.
@@ -384,9 +402,9 @@
                     Write_uiDataGridView2_Data(5, 2, Str);
                 }
 
-
-
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -443,6 +461,8 @@
             {
                 numericUpDown1.Enabled = false;
                 timer2.Interval = (int)numericUpDown1.Value;
+                // Each start of polling gets a fresh allowance of failed reads.
+                pollFailCount = 0;
                 timer2.Start();
             }
             else
@@ -454,11 +474,25 @@
 
         /// <summary>
         /// Each tick runs the same read as the measurement button, including the grid reset.
+        /// After MaxPollFailures failed reads in a row, polling is switched off and the box is
+        /// unchecked, so an unreachable device is not polled forever.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
 
-            uiSymbolButton1_Click_1(uiSymbolButton1, new EventArgs());
+            if (ReadMeasurements())
+            {
+                pollFailCount = 0;
+                return;
+            }
+            pollFailCount++;
+            if (pollFailCount >= MaxPollFailures)
+            {
+                timer2.Stop();
+                // Unchecking goes through checkTiming_CheckedChanged, which unlocks the interval.
+                checkTiming.Checked = false;
+                ShowErrorTip("定时读取连续失败，已停止", 1000, true);
+            }
         }
 
         /// <summary>
